In the guild list, a row turns black when the guild is full or needs more GS than the player has. Its status text still invites the player to apply or join, though, and tapping it opens the confirmation prompt anyway. Such rows should read as unavailable, and tapping them should only show an information box, as a closed guild does. Designers should be able to choose separate wording per prefab for the full and GS cases, with the closed-guild texts as the default. Pending applications must stay cancellable, and closed guilds must look and behave as now.

The row makes three decisions about the same guild, and they do not agree. SetupBG treats a guild as unavailable when gldMembersCur has reached gldMembersTotal, when gldReqGS exceeds the player's getMaxGS(), or when gldType is Closed. SetupMessage looks only at the request status and then at gldType. OnApply also checks the request status and then whether the guild is closed. The member count and the GS requirement therefore affect the background and their own two labels, which turn red, and nothing else.

Take a guild of type App with 50 of 50 members and no pending application. Today SetupBG activates bg_black, because 50 >= 50 holds. SetupMessage then reaches the App branch and writes the IDS_GUILD_APPLY text. A tap goes past the Closed check, and the player gets an apply prompt that routes to JoinCallBack. The row looks unavailable and yet invites an application that the guild has no room for. An open guild has the same problem with its join prompt.

I want one answer to the question of why this guild cannot be joined, and I want all three methods to use it. A private GetJoinBlock returns a small private enum, JoinBlock, with the values None, Closed, Full and LowGS. A plain bool would be enough for the background. It would not be enough for the text, because the label and the box need to know which reason applies. Repeating the comparisons in SetupMessage and OnApply would also work, but the three copies could drift apart again, and that is the very fault I am removing.

The order of the checks in GetJoinBlock matters when several reasons apply at once. Closed comes first, so a closed guild that also happens to be full keeps the wording it has today. Full comes next and LowGS last. A guild that is both full and beyond the player's GS is reported as full, since more GS would not get the player in while there is no free place. For the background the order makes no difference, because any value other than None selects black. The same three conditions decide it as before.

The wording needs care, because I have no dedicated localization entries for these two cases. If I hard-coded new keys, the row would depend on strings that probably do not exist yet. Instead I add four public string fields, a status key and an info key for each of the two reasons. They default to IDS_GUILD_LOCKED and IDS_GUILD_LOCKED_INFO. The second key is already used by the closed-guild box, and the first is the matching short status text. Public fields suit this component, since alfa is already exposed to the inspector in the same way. Existing prefabs pick up the defaults from the field initializers.

The cost of those defaults is that a full guild and a GS-locked guild read like a closed one until somebody sets better keys. I accept that, because the row at least stops offering an action that it marks as unavailable. The box title stays IDS_GUILD_LOCKED_INFO_TITLE for every reason. A separate title per reason would add more settings without telling the player anything that the message body cannot say.

With the new lines, the App guild at 50 of 50 gives JoinBlock.Full. The background is still black, the label shows the text for fullStatusKey, and a tap opens an MB_OK box with the text for fullInfoKey and a null callback. At 49 of 50, with a sufficient GS, the result is None, so the label is the IDS_GUILD_APPLY text and the prompt appears as before. For GS the comparison stays strict. With a max GS of 1200, a requirement of 1200 is joinable and a requirement of 1201 gives LowGS.

A pending application has to win over all of this. Both SetupMessage and OnApply test APP_SENT before they ask for a block reason, so a player who applied before the guild filled up still sees the waiting text and can still cancel. The comment in SetupMessage about an unknown gldType also needs a small correction, because a full or GS-locked guild now gets a text whatever its type is. The summary on OnApply has to name the new cases too.

One consequence is that the refusal relies on the Guild record held by the row. If a member leaves after the list is loaded, the row keeps refusing until it is filled again. The black background has the same limitation today, so the text and the tap are now only as stale as the colour. UIGuildList calls SetData with the guild and an index, and that call needs no change.

A test should pin down the boundaries: members one below the total and equal to it, and required GS equal to the player's maximum and one above it. It should also check that a closed and full guild still uses the closed texts, that a full guild with APP_SENT still offers the cancel prompt, and that overriding one of the four keys changes only its own case.

@@ -34,6 +34,23 @@
     /// override it per prefab.
     /// </summary>
     public float alfa = 0.1f;
+
+    /// <summary>
+    /// Localization keys for a guild that is full or needs more GS than the player has. They
+    /// default to the closed guild texts, and the Unity inspector can override them per prefab.
+    /// </summary>
+    public string fullStatusKey = "IDS_GUILD_LOCKED";
+    public string fullInfoKey = "IDS_GUILD_LOCKED_INFO";
+    public string lowGSStatusKey = "IDS_GUILD_LOCKED";
+    public string lowGSInfoKey = "IDS_GUILD_LOCKED_INFO";
+
+    private enum JoinBlock
+    {
+        None,
+        Closed,
+        Full,
+        LowGS
+    }
 
     public UIGuildsListItem()
     {
@@ -100,9 +117,7 @@
         }
         else
         {
-            if ( _guild.gldMembersCur >= _guild.gldMembersTotal 
-            || _guild.gldReqGS > PlayerInfoManager.Singleton.AccountProfile.getMaxGS() 
-            || _guild.gldType == GuildJoinType.Closed )
+            if (GetJoinBlock() != JoinBlock.None)
             {
                 this.bg_brown.SetActive(false);
                 this.bg_green.SetActive(false);
@@ -117,16 +132,44 @@
         }   
     }
 
+    /// <summary>
+    /// Tells why the player cannot join the guild, or None. Closed is checked first, so a closed
+    /// guild keeps its own texts even when it is also full.
+    /// </summary>
+    private JoinBlock GetJoinBlock()
+    {
+        if (_guild.gldType == GuildJoinType.Closed)
+        {
+            return JoinBlock.Closed;
+        }
+        if (_guild.gldMembersCur >= _guild.gldMembersTotal)
+        {
+            return JoinBlock.Full;
+        }
+        if (_guild.gldReqGS > PlayerInfoManager.Singleton.AccountProfile.getMaxGS())
+        {
+            return JoinBlock.LowGS;
+        }
+        return JoinBlock.None;
+    }
+
     private void SetupMessage()
     {
-        // If the status is not pending and gldType is none of App, Open or Closed, the label keeps
-        // whatever text it had before.
+        // If the status is not pending, the guild is neither full nor above the player's GS, and
+        // gldType is none of App, Open or Closed, the label keeps whatever text it had before.
         if (_guild.gldReqStatus == JoinRequestStatus.APP_SENT)
         {
             this.guildApplyStatus.text = Localization.instance.Get("IDS_GUILD_WAITING");
         }
         else
         {
+            JoinBlock block = GetJoinBlock();
+            if (block == JoinBlock.Full || block == JoinBlock.LowGS)
+            {
+                this.guildApplyStatus.text = Localization.instance.Get(block == JoinBlock.Full ? fullStatusKey : lowGSStatusKey);
+                return;
+            }
+
             if (_guild.gldType == GuildJoinType.App)
             {
                 this.guildApplyStatus.text = Localization.instance.Get("IDS_GUILD_APPLY");
@@ -154,8 +197,9 @@
     }
 
     /// <summary>
-    /// A pending application offers to cancel it. A closed guild only shows an info box with no
-    /// callback. Open guilds get a join prompt, and any other type gets an apply prompt. Both
+    /// A pending application offers to cancel it. A guild that is closed, full or above the
+    /// player's GS only shows an info box with no callback. Otherwise open guilds get a join
+    /// prompt, and any other type gets an apply prompt. Both
     /// prompts route to JoinCallBack.
     /// </summary>
     void OnApply()
@@ -169,9 +213,19 @@
         }
         else
         {
-            if (_guild.gldType == GuildJoinType.Closed)
-            {
-                UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_GUILD_LOCKED_INFO"),
+            JoinBlock block = GetJoinBlock();
+            if (block != JoinBlock.None)
+            {
+                string infoKey = "IDS_GUILD_LOCKED_INFO";
+                if (block == JoinBlock.Full)
+                {
+                    infoKey = fullInfoKey;
+                }
+                else if (block == JoinBlock.LowGS)
+                {
+                    infoKey = lowGSInfoKey;
+                }
+                UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get(infoKey),
                                                              Localization.instance.Get("IDS_GUILD_LOCKED_INFO_TITLE"),
                                                              MB_TYPE.MB_OK,
                                                              null);
